The import question about an existing employee lets the user say yes for everyone, but there is no matching way to say no for everyone. Someone who wants to keep all existing cards has to refuse each one separately. The dialog should be able to offer a "Нет для всех" answer, reported as 3 in res and closing with Cancel like an ordinary refusal. Only import code that asks for this answer should get it, because it has to stop asking afterwards. Existing code that passes just the employee's name must see the same dialog and results as now.

The dialog answers one question during import: the employee already exists, so should the card be replaced. According to the class summary, res is 1 for yes to all and 2 for yes. The header comment adds that the Нет button or Esc closes the dialog with Cancel and leaves res at 0. So agreement can be given once for the whole run, while refusal can only be given for the employee named in the text.

That asymmetry is the real gap. A user importing a source that overlaps heavily with the system, and who wants only the new people from it, has no way to express that decision. The only quick exit from repeated questions is the yes-to-all button, which does the opposite and replaces cards. Pressing Нет many times in a row also invites a slip onto one of the yes buttons next to it.

The obvious step would be to show a fourth button always. I decide against that, because the answer means something only if the caller acts on it. The import form creates the dialog from the employee's FIO and branches on res equal to 1 and then 2. A value of 3 would match neither branch, so the button would probably behave like a plain Нет and the next question would still appear. A button that promises "for all" and does not deliver is worse than no button.

So the caller has to ask for it. I keep the constructor that takes only fio and let it delegate to a second one that also takes a boolean, passing false. The existing body moves into the two-argument constructor unchanged, with one condition at the end. An optional parameter on the single constructor would also compile for source callers, but it would change the compiled signature, and keeping the one-argument constructor costs only a few lines. The comment on the new constructor states the obligation: offer this answer only if the import stops asking after it gets 3.

Remembering the refusal inside the dialog, for example in a static field, is another possibility. I reject it because the choice belongs to one import run, and the dialog does not know when a run starts or ends. A remembered no could leak into the next import and silently skip cards. Reporting the answer through res, as yes to all already does, leaves that decision with the code that owns the loop.

For the result I choose res equal to 3 together with DialogResult.Cancel. The two yes handlers set their value and then OK, so OK currently means that the card is to be replaced. No for all is a refusal, and anyone who checks only the dialog result should read it as one. The value 3 then tells it apart from a single no, which stays at 0. Esc and the title bar keep meaning no for this employee only, which is the cautious reading of simply dismissing a question.

The button is built only when requested, rather than being created hidden every time. That way the one-argument dialog holds exactly the controls it holds today, which matters to anything that walks the form's controls; the import tests recognise this form by its type and may well look for its buttons. The new method runs after InitializeComponent, when the form may already have been scaled for the font. Fixed pixel coordinates could then fall out of line with the other buttons, so I take the step between button2 and button3, place the new button one step further right, and copy the size of button3. The client area and the text label widen by the same step, so the new button has room and the question uses the extra width.

Take fio equal to "Тест". Today the text asks about employee "Тест", and the only outcomes are 1 with OK, 2 with OK, or 0 with Cancel. With the one-argument constructor, or with false passed explicitly, the condition is not met and those three outcomes remain. With true, the same text appears and a fourth button stands to the right of Нет; pressing it gives res equal to 3 and Cancel, while pressing Нет beside it still gives 0 and Cancel.

Two comments become incomplete and need to follow. The header describes only the yes buttons and the single refusal, so it gains a sentence about the optional answer and its Cancel result. The class summary lists only 1 and 2, so I extend it with 0 and 3 and note that 3 is possible only when the button was offered.

A test should pin down that the one-argument form has no button named button4, and that the two-argument form with true has one lying wholly inside the client area without overlapping button3. Showing that form and clicking the button should give 3 and Cancel, and clicking button3 should still give 0. Switching the import form over to this answer is separate work, since its loop has to remember the refusal for the remaining employees; until then its users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Asks during import whether to replace an existing employee's card, naming the employee in the
  * text. Both yes buttons set res and close the dialog with OK. The Нет button or Esc closes it
- * with Cancel and leaves res at its initial value of 0.
+ * with Cancel and leaves res at its initial value of 0. A caller that can stop asking may also
+ * offer a Нет для всех button, which sets res to 3 and closes the dialog with Cancel.
  */
 namespace MedStaff
 {
@@ -10,7 +11,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Вопрос при импорте: сотрудник уже есть в системе. res: 1 - да для всех, 2 - да.
+	/// Вопрос при импорте: сотрудник уже есть в системе. res: 1 - да для всех, 2 - да, 0 - нет,
+	/// 3 - нет для всех (только если эта кнопка предложена).
 	/// </summary>
 	public class Form_Alert : Form
 	{
@@ -19,14 +21,28 @@
 		private Button button1;
 		private Button button2;
 		private Button button3;
+		private Button button4;
 
 		public int res;
 
 		public Form_Alert(string fio)
+			: this(fio, false)
+		{
+		}
+
+		/// <summary>
+		/// offerNoForAll добавляет кнопку "Нет для всех". Предлагать её должен только тот, кто
+		/// после res == 3 больше не спрашивает об остальных сотрудниках.
+		/// </summary>
+		public Form_Alert(string fio, bool offerNoForAll)
 		{
 			this.InitializeComponent();
 			this.label1.Image = global::MedStaff.Properties.Resources.warning;
 			this.label2.Text = "Сотрудник \"" + fio + "\" уже есть в системе.\r\nЗаменить карточку данными из источника?";
+			if (offerNoForAll)
+			{
+				this.AddNoForAllButton();
+			}
 		}
 
 		private void InitializeComponent()
@@ -87,6 +103,28 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Ставит четвёртую кнопку справа от "Нет". Шаг берётся от уже стоящих кнопок, чтобы ряд
+		/// остался ровным и после масштабирования формы.
+		/// </summary>
+		private void AddNoForAllButton()
+		{
+			int step = this.button3.Left - this.button2.Left;
+			this.button4 = new Button();
+			base.SuspendLayout();
+			this.button4.Location = new Point(this.button3.Left + step, this.button3.Top);
+			this.button4.Name = "button4";
+			this.button4.Size = this.button3.Size;
+			this.button4.TabIndex = 5;
+			this.button4.Text = "Нет для всех";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new EventHandler(this.button4_Click);
+			this.label2.Width += step;
+			base.ClientSize = new Size(base.ClientSize.Width + step, base.ClientSize.Height);
+			base.Controls.Add(this.button4);
+			base.ResumeLayout(false);
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			this.res = 1;
@@ -98,5 +136,12 @@
 			this.res = 2;
 			base.DialogResult = DialogResult.OK;
 		}
+
+		private void button4_Click(object sender, EventArgs e)
+		{
+			// Это отказ, поэтому Cancel, как у кнопки "Нет".
+			this.res = 3;
+			base.DialogResult = DialogResult.Cancel;
+		}
 	}
 }
